ToPluralName builds many wrong English plurals. Any name ending in y loses it, so "Day" becomes "Daies", while "Box" gives "Boxs", "Match" gives "Matchs" and "Person" gives "Persons". These names end up in front of developers, who have to correct them by hand. We want correct plurals for vowel-plus-y names, for x, z, ch and sh endings, and for common irregular nouns, also as the last word of a compound such as "SalesPerson", in matching case. A trailing single letter, as in "PointY", should simply take "s". Other results, including "Orders", "Categories" and "Addresses", must stay.

ToPluralName looks only at the last character of the name. A lowercase y is cut off and replaced by "ies", an uppercase Y by "IES", an s or S gets "es" or "ES", and everything else gets a plain "s". The comment in the y branch even records that "Day" gives "Daies", so the weakness is known and simply follows from the rule.

Three separate gaps come out of that. The y rule ignores the letter before the y, so "Key" and "Survey" go wrong just as "Day" does. The rule for s does not cover the other endings that need an extra syllable, so "Box" gives "Boxs" and "Branch" gives "Branchs". And nothing handles nouns whose plural cannot be derived from the ending at all, such as "Child" or "Analysis", which today give "Childs" and "Analysises".

The first two gaps are spelling rules, and the existing chain of branches is the right place for them. In the y branches I check the letter before the y: after a vowel the y stays and the name takes "s" or "S", otherwise the present replacement applies. One trap is "Colloquy", where the u belongs to the q. Today it correctly gives "Colloquies", and a naive vowel test would turn that into "Colloquys", so a u after a q does not count as a vowel.

The s and S branches widen to cover x, z, ch and sh as well. I keep the two branches apart by case, because the present code already writes "es" after a lowercase ending and "ES" after an uppercase one. With that, "Box" gives "Boxes" and "BOX" gives "BOXES". The endings are compared ordinally, as they are now, so the culture of the machine does not influence the names.

Irregular nouns need a table. The alternative is more suffix rules, such as turning every "man" into "men" or every "sis" into "ses", but those misfire on ordinary words: "Human" would become "Humen". A list of whole words is longer, yet each entry is easy to read and can only affect the word it names. The same reasoning keeps the f words in the table, since "Shelf" gives "Shelves" but "Roof" gives "Roofs".

The table also has to protect some results that are right today. "Tech", "Epoch", "Stomach" and "Monarch" end in ch but take a plain "s", and the new ch rule alone would give "Teches" and "Epoches". Listing them as irregular keeps them at "Techs" and "Epochs". Some rare word with a hard ch may still slip past; the cure then is one more entry in the table, not a change to the rule.

Identifiers are often compounds, so the lookup must work on the last word rather than on the whole name. I find its start by walking back over the lowercase tail and then taking the one capital in front of it; if the name ends in capitals, the whole capital run is the word. This splits "SalesPerson" into "Sales" and "Person", "XMLPerson" into "XML" and "Person", and "ORDER_PERSON" after the underscore. A capital run without a separator, such as "ORDERPERSON", cannot be split, so it falls through and gets the same "ORDERPERSONs" it gets today.

Taking "SalesPerson" through both versions makes the difference concrete. The present code sees an n at the end and returns "SalesPersons". The new code finds the last word at index 5, looks up "Person" without regard to case, finds "people", capitalises it to match and returns "SalesPeople". For "Day" the present code removes the y and returns "Daies", while the new code sees the a before the y and returns "Days".

Case needs its own small step because the table is stored in lower case. The last word can only have three shapes after the split: all lower, one capital followed by lower, or all capitals. An uppercase last letter therefore means the whole plural goes to upper case, an uppercase first letter alone means only the first letter does, and otherwise the stored form is used. So "PERSON" gives "PEOPLE" and "person" gives "people".

Widening the endings exposes one more case, a name whose last word is a single letter. "PointX" gives "PointXs" today, and the uppercase x rule would turn it into "PointXES". "PointY" is already odd, giving "PointIES". A lone letter there is a label, not the ending of a word, so I check for it first and append "s". That also changes the bare "Y" from "IES" to "Ys" and "S" from "SES" to "Ss", which is consistent with the same idea.

An empty string still reaches the final branch and gives "s": its last word is empty, so it is neither a single letter nor in the table. A name ending in a digit behaves the same way, so "Person2" stays "Person2s". The check for null and its exception are not touched. The y helper reads the second to last character, which is safe because a name ending in y reaches that branch only when its last word has at least two letters.

I deliberately leave a few things alone. Nouns without a separate plural, such as "Series", keep "Serieses": returning the name unchanged would be better English, but a caller probably expects the result to differ from the single name, and that deserves its own decision. A name that is already plural is not recognised either, since "Status" and "Orders" cannot be told apart by ending. "ORDER" still gives "ORDERs", because the same plain "s" is what makes "ID" come out as "IDs".

The signature stays the same, so callers compile as before, but they receive different names for the affected inputs. The method probably feeds suggested names for collections or sets. If any caller recomputes a plural to find something that was saved earlier under the old spelling, it would now miss it; that still has to be checked.

Tests should pin the groups separately: "Day" and "DAY" against "Category" and "CATEGORY", "Colloquy" as the exception, one word for each of x, z, ch and sh in both cases, and "Tech" as the guard on ch. For the table, "Person", "SalesPerson", "ORDER_PERSON" and "Human" cover the lookup, the split and the whole-word rule. "PointX", the empty string, "Person2", "Order" and "Address" then hold the boundaries in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -13,11 +14,69 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Nouns whose plural does not follow from their ending, stored in lower case. The lookup
+        // ignores the case and takes whole words only, so "Human" is not treated as "man".
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "analysis", "analyses" },
+            { "appendix", "appendices" },
+            { "axis", "axes" },
+            { "basis", "bases" },
+            { "bookshelf", "bookshelves" },
+            { "chairman", "chairmen" },
+            { "child", "children" },
+            { "crisis", "crises" },
+            { "criterion", "criteria" },
+            { "czech", "czechs" },
+            { "diagnosis", "diagnoses" },
+            { "echo", "echoes" },
+            { "epoch", "epochs" },
+            { "foot", "feet" },
+            { "foreman", "foremen" },
+            { "grandchild", "grandchildren" },
+            { "half", "halves" },
+            { "hero", "heroes" },
+            { "hypothesis", "hypotheses" },
+            { "knife", "knives" },
+            { "leaf", "leaves" },
+            { "life", "lives" },
+            { "man", "men" },
+            { "matrix", "matrices" },
+            { "monarch", "monarchs" },
+            { "mouse", "mice" },
+            { "parenthesis", "parentheses" },
+            { "patriarch", "patriarchs" },
+            { "person", "people" },
+            { "phenomenon", "phenomena" },
+            { "potato", "potatoes" },
+            { "quiz", "quizzes" },
+            { "salesman", "salesmen" },
+            { "salesperson", "salespeople" },
+            { "saleswoman", "saleswomen" },
+            { "shelf", "shelves" },
+            { "stomach", "stomachs" },
+            { "synopsis", "synopses" },
+            { "tech", "techs" },
+            { "thesis", "theses" },
+            { "thief", "thieves" },
+            { "tomato", "tomatoes" },
+            { "tooth", "teeth" },
+            { "vertex", "vertices" },
+            { "veto", "vetoes" },
+            { "wife", "wives" },
+            { "wolf", "wolves" },
+            { "woman", "women" }
+        };
+
+        // Endings that take "es" or "ES" instead of a plain "s".
+        private static readonly string[] LowerCaseSibilantEndings = new string[] { "s", "x", "z", "ch", "sh" };
+        private static readonly string[] UpperCaseSibilantEndings = new string[] { "S", "X", "Z", "CH", "SH" };
+
         /// <summary>
         /// Converts the given single name to its plural version.
         /// </summary>
         /// <param name="singleName">The single name to convert.</param>
-        /// <returns>The plural version of the given name.</returns>
+        /// <returns>The plural version of the given name; in a compound name only the last word changes.</returns>
         /// <exception cref="ArgumentNullException">name is null.</exception>
         public static string ToPluralName(this string singleName)
         {
@@ -28,33 +87,138 @@
 
             string pluralName = singleName;
 
-            // Checked in order: lowercase y becomes "ies", uppercase Y becomes "IES", an s or S
-            // gets "es" or "ES", anything else gets "s"; for example "Category" gives
-            // "Categories", "Address" gives "Addresses", "Order" gives "Orders".
-            if (singleName.EndsWith("y", StringComparison.Ordinal))
-            {
-                // Every trailing y is replaced, so "Day" gives "Daies".
-                pluralName = singleName.Remove(singleName.Length - 1) + "ies";
+            // Only the last word decides the form, so "SalesPerson" is looked up as "Person".
+            int lastWordStart = StringExtensions.GetLastWordStart(singleName);
+            string lastWord = singleName.Substring(lastWordStart);
+            string irregularPlural;
+
+            // Checked in order: a last word of one letter gets "s", an irregular noun gets its
+            // listed plural, a y after a consonant becomes "ies" or "IES", a sibilant ending gets
+            // "es" or "ES", anything else gets "s"; for example "Person" gives "People",
+            // "Category" gives "Categories", "Address" gives "Addresses", "Order" gives "Orders".
+            if (lastWord.Length == 1)
+            {
+                // A lone letter is a label and not the ending of a word, so "PointY" gives
+                // "PointYs".
+                pluralName = singleName + "s";
+            }
+            else if (IrregularPlurals.TryGetValue(lastWord, out irregularPlural))
+            {
+                pluralName = singleName.Remove(lastWordStart) + StringExtensions.MatchCase(irregularPlural, lastWord);
+            }
+            else if (singleName.EndsWith("y", StringComparison.Ordinal))
+            {
+                // A y after a vowel stays, so "Day" gives "Days".
+                pluralName = StringExtensions.IsVowelBeforeLastLetter(singleName)
+                    ? singleName + "s"
+                    : singleName.Remove(singleName.Length - 1) + "ies";
             }
             else if (singleName.EndsWith("Y", StringComparison.Ordinal))
             {
-                pluralName = singleName.Remove(singleName.Length - 1) + "IES";
-            }
-            else if (singleName.EndsWith("s", StringComparison.Ordinal))
+                pluralName = StringExtensions.IsVowelBeforeLastLetter(singleName)
+                    ? singleName + "S"
+                    : singleName.Remove(singleName.Length - 1) + "IES";
+            }
+            else if (StringExtensions.EndsWithAny(singleName, LowerCaseSibilantEndings))
             {
                 pluralName = singleName + "es";
             }
-            else if (singleName.EndsWith("S", StringComparison.Ordinal))
+            else if (StringExtensions.EndsWithAny(singleName, UpperCaseSibilantEndings))
             {
                 pluralName = singleName + "ES";
             }
             else
             {
-                // An empty string takes this branch and gives "s".
+                // An empty string takes this branch and gives "s". So does a name that ends in a
+                // digit, for example "Person2" gives "Person2s".
                 pluralName = singleName + "s";
             }
 
             return pluralName;
+        }
+
+        /// <summary>
+        /// Finds where the last word of a compound name starts.
+        /// </summary>
+        /// <param name="name">The name to examine.</param>
+        /// <returns>The index of the first letter of the last word, or the length of the name if it does not end in a cased letter.</returns>
+        private static int GetLastWordStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsLower(name[start - 1]))
+            {
+                start--;
+            }
+
+            if (start < name.Length)
+            {
+                // Only one capital belongs to a lowercase tail, so "XMLPerson" ends in "Person".
+                if (start > 0 && char.IsUpper(name[start - 1]))
+                {
+                    start--;
+                }
+
+                return start;
+            }
+
+            // Without a lowercase tail the whole run of capitals is the word.
+            while (start > 0 && char.IsUpper(name[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Writes the given lowercase word in the case of another word.
+        /// </summary>
+        /// <param name="word">The lowercase word to convert.</param>
+        /// <param name="pattern">The word of at least two letters which case should be used.</param>
+        /// <returns>The word in upper case, with a capital first letter or unchanged.</returns>
+        private static string MatchCase(string word, string pattern)
+        {
+            if (char.IsUpper(pattern[pattern.Length - 1]))
+            {
+                return word.ToUpperInvariant();
+            }
+
+            if (char.IsUpper(pattern[0]))
+            {
+                return char.ToUpperInvariant(word[0]) + word.Substring(1);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Checks whether the letter before the last one is a vowel.
+        /// </summary>
+        /// <param name="name">The name to examine, at least two characters long.</param>
+        /// <returns>True if the letter before the last one is a vowel.</returns>
+        private static bool IsVowelBeforeLastLetter(string name)
+        {
+            int index = name.Length - 2;
+            char letter = char.ToLowerInvariant(name[index]);
+
+            // The u in "qu" belongs to the consonant, so "Colloquy" gives "Colloquies".
+            if (letter == 'u' && index > 0 && char.ToLowerInvariant(name[index - 1]) == 'q')
+            {
+                return false;
+            }
+
+            return "aeiou".IndexOf(letter) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the name ends with one of the given endings, respecting the case.
+        /// </summary>
+        /// <param name="name">The name to examine.</param>
+        /// <param name="endings">The endings to look for.</param>
+        /// <returns>True if one of the endings matches.</returns>
+        private static bool EndsWithAny(string name, string[] endings)
+        {
+            return endings.Any(ending => name.EndsWith(ending, StringComparison.Ordinal));
         }
     }
 
